Views bound to LightConfig cannot show whether the settings file at MDRSettingsConfPath actually exists. Every consumer has to check the path and the disk itself. The config should expose that fact as a bindable value that refreshes whenever the path changes.

Today MDRSettingsConfPath is a plain string property. Its setter stores the value and raises PropertyChanged for itself, and nothing more. The view model repeats the same test before loading anything: it checks that the path is not empty and that File.Exists is true for it. A view that wants to grey out a control or show a warning has no property to bind to. It would need its own converter or code-behind to make the same check, and that check would not refresh when the path changes.

The class already derives display values from raw ones. IsValid, IsActive and IsMDRClientOld each update a companion message inside their setters, and the message notification fires before the property's own. I follow that pattern with a read-only bool, MDRSettingsConfExists. The setter of MDRSettingsConfPath raises a notification for it before its own. I compute the value on each read rather than storing it in a field. A stored flag would be stale as soon as the file appeared or vanished, while a getter at least reflects the disk whenever a binding re-reads it. Using File.Exists needs a using for System.IO.

For a null or empty path the result is false and the disk is never touched. File.Exists also returns false instead of throwing for paths with invalid characters or for directories, so the getter is safe to bind. One limit stays: if the file is created or deleted while the path stays the same, no notification fires, so a bound view only updates on its next read or on the next path assignment. I say so in the doc comment. Existing callers see no difference. The path property keeps its name, type and notification, and the view model's own File.Exists check still works unchanged.

For example, setting MDRSettingsConfPath to null today raises one notification and nothing reports existence. Under the new code it raises MDRSettingsConfExists and then MDRSettingsConfPath, and the flag reads false. Setting it to the path of an existing file makes the flag read true. A test should pin down that order, and cover null, empty, a missing file and an existing temporary file.

@@ -4,6 +4,7 @@
  * through OnPropertyChanged.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace DataLayer
@@ -110,8 +111,18 @@
       set
       {
         mdrSettingsConfPath = value;
+        // Listeners hear about the derived flag first, as with the message properties above.
+        OnPropertyChanged(nameof(MDRSettingsConfExists));
         OnPropertyChanged();
       }
+    }
+    /// <summary>
+    /// True when MDRSettingsConfPath is set and names an existing file. The disk is checked on
+    /// every read, so a file created or deleted later is only noticed on the next read or path change.
+    /// </summary>
+    public bool MDRSettingsConfExists
+    {
+      get { return !string.IsNullOrEmpty(mdrSettingsConfPath) && File.Exists(mdrSettingsConfPath); }
     }
     public event PropertyChangedEventHandler PropertyChanged;
 
